The Cut symbol can only be drawn one way: outlined scissors with hollow blades and a separate filled pivot. At small icon sizes that interior detail leaves very thin strokes, and there is no way to ask for a heavier drawing.

Let callers choose a solid look when they create the symbol: filled blades, with the pivot showing as a hole. The reported piece count should match what that look draws, and asking for a piece beyond it should give an empty list. Creating the symbol without a choice must give exactly today's drawing.

The class reports a constant Count of 7 and builds whichever piece a caller asks for by index. Nothing in it can vary: the summary says it holds no fields, and the only constructor is the implicit one. Whoever wants the Cut icon gets the full set of seven pieces, whatever the size it is drawn at.

That set includes interior detail. The piece at index 4 is a small shape between y 39.4 and 46.1 and roughly x 38 to 46, so it is under seven units high on a canvas of 100. On a sixteen pixel icon that is about one pixel. Detail of that size, and the strokes left around it, tends to turn into grey smudge, and a filled silhouette is the usual remedy.

The direction of the outlines tells me how the parts probably combine. Index 0 runs from (53.7, 46.5) to (56.2, 47.5) and on to (57.3, 50), which is clockwise with y pointing down. Index 4 goes from (37.8, 42.9) right and down to (43.1, 46.1), then back over the top, which is counterclockwise. Opposite directions suggest that the pieces join one path, where clockwise ones fill and counterclockwise ones cut out.

So a solid version needs no new scissors artwork. If the cut-outs from index 4 upward are left out, the body that they hollow stays filled. The pieces before them, the body and the finger loops, are still wanted. Since the unwanted ones sit at the end of the numbering, the solid style can be the first four indices, and no index has to change its meaning.

The pivot is the one piece that cannot stay as it is. In the outlined drawing it is a filled dot inside a hollow area. Once the area around it is filled, a clockwise dot on a clockwise body vanishes under a nonzero fill rule. Traced the other way round it becomes a hole under that rule, and under an even-odd rule it is a hole in either direction. Reversing it therefore covers both.

Reversing the loop means visiting the same end points backwards and adjusting the two trailing numbers of each VCurve. The fourth number fits a bulge sideways from the chord as a percentage: 20.7 is what a 45 degree arc gives, and every segment of the loop has it. The third fits a small shift along the chord. Walking a chord backwards changes the sign of both, so the segment that ends at (53.7, 46.5) with 1 and 20.7 becomes one that ends at (51.2, 47.5) with -1 and -20.7.

For the choice itself I prefer a small enum, CutSymbolStyles, over a boolean constructor argument. A call that passes CutSymbolStyles.Solid reads clearly, whereas a bare true does not. The style is fixed at construction in a readonly field and exposed through BladeStyle, so Count and Vectors can never disagree halfway through a caller's loop over the pieces.

The Options argument of Vectors looks like another possible home for this. I leave it alone because Count takes no argument, so a style carried there could not shorten the number of pieces. Its type is also an interface that other symbols probably share, and a choice about scissor blades does not belong in it.

Existing callers need the parameterless constructor. SymbolHelper registers the Cut entry with new CutSymbol(), and that must keep compiling and keep its drawing. I declare that constructor explicitly and chain it to the outline style. A single constructor with an optional parameter would satisfy that call too, but it would take away the true parameterless constructor that reflection-based creation relies on.

Count then returns 4 for the solid style and 7 otherwise. Vectors needs a matching limit, because the switch would still happily build index 4 for a solid symbol. A check of Index against Count before the switch returns the empty list, which is what the method already promises for a value without a matching case. For the outline style the check only catches 7 and above, and the summary says that those already give an empty list.

Take index 4 as an example. Today it yields a list that opens with a move to (37.8, 42.9) and a line to (43.1, 46.1). With the default constructor Count is 7, the check lets 4 through, and the same list comes back. With the solid style Count is 4, so 4 is not below it and the caller receives an empty list.

Index 0 shows the other difference. Today the move to (53.7, 46.5) is followed by a curve to (56.2, 47.5) with -1 and 20.7. The outline branch keeps exactly those values. The solid branch makes the same move, then curves to (51.2, 47.5) with -1 and -20.7, and it comes back to (53.7, 46.5) from the right. Both branches hold ten elements: one move, eight curves and one close.

A few edges remain. A negative index passes the check and falls through the switch to the same empty list as before. An undefined enum value cast from an integer is not equal to Solid, so it behaves as the outline style, which is a harmless fallback. Several comments also stop being true, namely the header's count of seven, the remark that the class holds no fields, and the Count summary, so they have to be reworded together with the code.

Tests should pin the default first: new CutSymbol() has a Count of 7, reports the outline style and gives a non-empty list for each index from 0 to 6. For the solid style they should check a Count of 4, non-empty lists for 0 to 3, and empty ones for 4, 6, 7 and -1. Whether the pivot really appears as a hole depends on the fill rule of the renderer, so one rendered look at both styles still has to be done.

@@ -1,6 +1,7 @@
 /*
- * Defines the Cut symbol as seven separately indexed closed outlines, and each request for a piece
- * fills a new list of vector elements. A caller asks Vectors for one piece at a time by index,
+ * Defines the Cut symbol as separately indexed closed outlines, and each request for a piece fills
+ * a new list of vector elements. The outline style uses all seven pieces, while the solid style
+ * uses only the first four. A caller asks Vectors for one piece at a time by index,
  * from 0 up to Count minus 1. Each case starts with a VMove, adds VLine and VCurve steps, and ends
  * with VClose. Category and Name are constant overrides that file the symbol under the text editor
  * group as the Cut entry. All coordinates in the file lie between 0 and 100.
@@ -11,14 +12,63 @@
 namespace SolbeRia.Art.VSymbols
 {
     /// <summary>
-    /// Holds no fields. Every value it reports comes from constants in the overrides below, so
-    /// instances carry no state between calls.
+    /// Lists the ways in which the scissors of the Cut symbol can be drawn.
+    /// </summary>
+    public enum CutSymbolStyles
+    {
+        /// <summary>
+        /// Hollow blades with a filled pivot between them. This is the default.
+        /// </summary>
+        Outline,
+        /// <summary>
+        /// Filled blades with the pivot left open as a hole, which suits small icon sizes.
+        /// </summary>
+        Solid
+    }
+
+    /// <summary>
+    /// Holds only the blade style, which is set once by the constructor. Every other value it
+    /// reports comes from constants in the overrides below, so calls never affect each other.
     /// </summary>
     public class CutSymbol: AVSymbol
     {
+        #region Fields
+
+        /// <summary>
+        /// Style chosen at construction. Both Count and Vectors depend on it.
+        /// </summary>
+        private readonly CutSymbolStyles _BladeStyle;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the symbol in the outline style.
+        /// </summary>
+        public CutSymbol()
+            : this(CutSymbolStyles.Outline)
+        {
+        }
+
+        /// <summary>
+        /// Creates the symbol in the given style. Any value other than Solid is drawn as Outline.
+        /// </summary>
+        public CutSymbol(CutSymbolStyles BladeStyle)
+        {
+            _BladeStyle = BladeStyle;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
+        /// Style in which the scissors are drawn, fixed for the lifetime of the instance.
+        /// </summary>
+        public CutSymbolStyles BladeStyle { get { return _BladeStyle; } }
+
+        /// <summary>
         /// Fixed category, returning the same enum value on every read.
         /// </summary>
         public override SymbolCategories Category { get { return SymbolCategories.TextEditorIcons; } }
@@ -33,30 +83,53 @@
 
         /// <summary>
         /// Builds a new list on each call, so a caller can change the result without affecting
-        /// later calls. Index picks one piece through the switch. Any value with no matching case,
-        /// such as 7 or -1, skips every Add and returns an empty list rather than throwing.
+        /// later calls. Index picks one piece through the switch. Any value that is not a piece of
+        /// the current style returns an empty list rather than throwing. That holds for 7 and -1
+        /// in both styles, and also for 4, 5 and 6 in the solid style.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             // Declare Elements
             List<IVElement> Elements = new List<IVElement>();
+
+            // Leave Out Pieces The Style Does Not Draw
+            if (Index >= Count)
+                return Elements;
 
             // Handle Case
             switch (Index)
             {
                 // Small closed loop that starts and ends at (53.7, 46.5). Its eight curve end
                 // points span x 50.2 to 57.3 and y 46.5 to 53.5, so it sits near (53.7, 50).
+                // This is the pivot. The solid style traces it in the opposite direction, with
+                // both curve values negated, so that it cuts a hole into the filled body.
                 case 0:
-                    Elements.Add(new VMove(53.7, 46.5));
-                    Elements.Add(new VCurve(56.2, 47.5, -1, 20.7));
-                    Elements.Add(new VCurve(57.3, 50, 1, 20.7));
-                    Elements.Add(new VCurve(56.2, 52.5, -1, 20.7));
-                    Elements.Add(new VCurve(53.7, 53.5, 1, 20.7));
-                    Elements.Add(new VCurve(51.2, 52.5, -1, 20.7));
-                    Elements.Add(new VCurve(50.2, 50, 1, 20.7));
-                    Elements.Add(new VCurve(51.2, 47.5, -1, 20.7));
-                    Elements.Add(new VCurve(53.7, 46.5, 1, 20.7));
-                    Elements.Add(new VClose());
+                    if (_BladeStyle == CutSymbolStyles.Solid)
+                    {
+                        Elements.Add(new VMove(53.7, 46.5));
+                        Elements.Add(new VCurve(51.2, 47.5, -1, -20.7));
+                        Elements.Add(new VCurve(50.2, 50, 1, -20.7));
+                        Elements.Add(new VCurve(51.2, 52.5, -1, -20.7));
+                        Elements.Add(new VCurve(53.7, 53.5, 1, -20.7));
+                        Elements.Add(new VCurve(56.2, 52.5, -1, -20.7));
+                        Elements.Add(new VCurve(57.3, 50, 1, -20.7));
+                        Elements.Add(new VCurve(56.2, 47.5, -1, -20.7));
+                        Elements.Add(new VCurve(53.7, 46.5, 1, -20.7));
+                        Elements.Add(new VClose());
+                    }
+                    else
+                    {
+                        Elements.Add(new VMove(53.7, 46.5));
+                        Elements.Add(new VCurve(56.2, 47.5, -1, 20.7));
+                        Elements.Add(new VCurve(57.3, 50, 1, 20.7));
+                        Elements.Add(new VCurve(56.2, 52.5, -1, 20.7));
+                        Elements.Add(new VCurve(53.7, 53.5, 1, 20.7));
+                        Elements.Add(new VCurve(51.2, 52.5, -1, 20.7));
+                        Elements.Add(new VCurve(50.2, 50, 1, 20.7));
+                        Elements.Add(new VCurve(51.2, 47.5, -1, 20.7));
+                        Elements.Add(new VCurve(53.7, 46.5, 1, 20.7));
+                        Elements.Add(new VClose());
+                    }
                     break;
 
                 // Largest piece: 44 elements, counting the move and the close, starting from
@@ -141,7 +214,8 @@
                     break;
 
                 // Small piece between y 39.4 and 46.1 and roughly x 38 to 46. It is made mostly of
-                // short lines, with four curves near its end.
+                // short lines, with four curves near its end. The pieces from here on hollow out
+                // the body and belong to the outline style only.
                 case 4:
                     Elements.Add(new VMove(37.8, 42.9));
                     Elements.Add(new VLine(43.1, 46.1));
@@ -193,10 +267,14 @@
         }
 
         /// <summary>
-        /// Must equal the number of cases in Vectors, which is 7 here for cases 0 through 6. That
-        /// way each index below Count yields a non-empty list.
-        /// </summary>
-        public override int Count { get { return 7; } }
+        /// Number of pieces the current style draws. The outline style uses every case in Vectors,
+        /// which is 7 for cases 0 through 6. The solid style stops after case 3, which leaves 4.
+        /// That way each index from 0 up to Count minus 1 yields a non-empty list.
+        /// </summary>
+        public override int Count
+        {
+            get { return _BladeStyle == CutSymbolStyles.Solid ? 4 : 7; }
+        }
 
         #endregion
     }
